This two-support beam check only handles a point load sitting exactly at midspan. In practice the load often sits closer to one support. That changes the moment, puts a larger share of the load on the nearer support, and moves the deflection. Today such a case can only be approximated by pretending the load is central, which underestimates the shear and reaction at the nearer support. The check should accept where the load sits between the two supports. Existing callers that give no position must keep getting the midspan results they get now.

Right now every result in the class assumes the load is at the middle of the span. `calculerMed` adds `poids()` to `_q` and applies P·L/4. `calculerVed` and `calculerRed` split that same total evenly, q/2 to each support. The first term of the deflection in `calculer` is the midspan formula q·L³/(48·EI). The only inputs are the load, the beam type, the support distances and the two values passed through to the base class. Nothing describes where the load is, so an eccentric load cannot be expressed at all.

For an eccentric point load the midspan answer is not a safe stand-in. The moment does fall, but the reaction and shear at the nearer support rise, and `Verif` relies on `VerifVrd` as well as `VerifMrd`. Take `_q` 1000 daN, `poids()` 20 and `D[0]` 2. With the load a quarter of the way along, the present code reports Med 510 and both reactions 510. In reality the near support carries 750 daN from the load alone. A maintainer who has to approximate with the midspan case is understating the critical shear.

I want the position as an extra, optional input. The existing constructor keeps its signature and chains to a new overload with the load at midspan, so every current call compiles and behaves as before. I express the position as a fraction of the span measured from the first support, not as a distance. The span lives in `_d.D[0]` and only becomes available once the base constructor has run. A fraction can be checked immediately and stays meaningful whatever unit D is in. The fraction must lie strictly between 0 and 1. A load on a support carries no bending and makes the deflection formula degenerate. I reject anything else, NaN included, with an `ArgumentOutOfRangeException`, by testing the negation of "greater than 0 and less than 1". I expose the stored value through a read-only property so the display side can show it if it wants.

I also have to decide where the self-weight goes. The present code lumps `poids()` into the point load. That is conservative at midspan, but it makes no physical sense to move the beam's own weight along with the load. I keep `poids()` at midspan with its existing P·L/4 and half-and-half support share, and move only `_q`. The peak moment then becomes `_q`·a·b/L plus `poids()`·L/4. Those two peaks occur at different sections when the load is off-centre, so adding them is slightly conservative, which fits a check. Reaction A becomes `_q`·b/L + `poids()`/2, and B becomes `_q`·a/L + `poids()`/2. The shear next to each support equals its reaction. Both arrays therefore still hold the same two values, kept positive as today, and the `Max` of absolute values in `calculer` continues to pick the governing one. Small private helpers for the two segment lengths and the two reactions keep the three calculations consistent.

For the deflection I use the standard maximum for an eccentric point load, q·b·(L² − b²)^(3/2)/(9·√3·L·EI), where b is the shorter of the two segments. Substituting b = L/2 gives (3/4)^(3/2) = 3√3/8, and the expression reduces to q·L³/48·EI, so midspan matches the present term. The shorter segment is converted with the same ×100 factor as `long_m`. The self-weight term and its 0.01 factor stay exactly as they are. `ToolBox.Pow` is already used with whole exponents. The 1.5 power needs `Math.Pow`, and `Math.Sqrt` supplies √3, both from `System`, which is already imported.

At midspan, with the same 1000/20/2 inputs, the new lines give Med = 1000·1·1/2 + 20·2/4 = 510 and reactions 500 + 10 = 510 on each side. That is what the present code gives. Deflection agrees mathematically, though the floating-point result may differ in the last bits because it is computed by a different expression. With the ratio at 0.25, a is 0.5 and b is 1.5. Med becomes 375 + 10 = 385, reaction A 750 + 10 = 760 and reaction B 250 + 10 = 260, so `_Ved` and `_Red` both become 760 instead of 510.

The comments need mending. The deflection comment in `calculer` now describes the eccentric formula and notes that it reduces to q·L³/(48·EI) at midspan. The worked example in `calculerMed` is rewritten for the new split between `_q` and `poids()`, still landing on 510. The shear comment no longer claims the load is halved. `StrQ` and `getNbApp` are untouched. Whatever the base class does with `_Med`, `_Ved`, `_Red` and `_f` should be unaffected, since the fields are filled the same way.

A test should pin down four things. The old constructor and an explicit 0.5 must give identical Med, Ved and Red, and deflections equal within a tolerance. The quarter-span case must give 385 and 760/260. A ratio of 0.75 must mirror it, with reactions swapped and the same Med and deflection. The ratios 0, 1, negative values and NaN must throw.

I considered a separate class for the eccentric case. But the support count, the weight handling and the verification are all shared, and midspan is just one position, so extending this class with a defaulted parameter is the smaller and clearer step.

@@ -11,6 +11,18 @@
 {
     public class Poutrelle2AppCLA : Poutrelle
     {
+        // Position of the point load as a fraction of the span, measured from the first support
+        // (0.5 = midspan).
+        private readonly double _ratioPosition;
+
+        public double RatioPosition
+        {
+            get
+            {
+                return this._ratioPosition;
+            }
+        }
+
         public override string StrQ
         {
             get
@@ -28,8 +40,16 @@
         }
 
         public Poutrelle2AppCLA(double q, TypePoutrelle poutrelle, DistanceDAppuis da, int flAdmUser, double dimMaillesBordAdjacentes) : 
+            this(q, poutrelle, da, flAdmUser, dimMaillesBordAdjacentes, 0.5)
+        { }
+
+        public Poutrelle2AppCLA(double q, TypePoutrelle poutrelle, DistanceDAppuis da, int flAdmUser, double dimMaillesBordAdjacentes, double ratioPosition) : 
             base(q, poutrelle, da, flAdmUser, dimMaillesBordAdjacentes)
-        { }
+        {
+            if (!(ratioPosition > 0 && ratioPosition < 1))
+                throw new ArgumentOutOfRangeException("ratioPosition", "The load must lie strictly between the two supports.");
+            this._ratioPosition = ratioPosition;
+        }
 
         public override void calculer()
         {
@@ -42,41 +62,64 @@
             _Red = _ValRed.Max();
 
             double long_m = this._d.D[0] * 100;
-            // The deflection adds a midspan point-load term q·L³/(48·EI) to a 5·w·L⁴/(384·EI) term
-            // for the beam's own weight per length. The span is D[0] multiplied by 100, and only
-            // the second term is scaled by 0.01.
-            this._f = this._q * (ToolBox.Pow(long_m, 3) / (48 * this.typePoutrelle.EI)) + 5 * this.typePoutrelle.Poids * ToolBox.Pow(long_m, 4) / (384 * this.typePoutrelle.EI) * 0.01;
+            // The deflection adds a point-load term to a 5·w·L⁴/(384·EI) term for the beam's own
+            // weight per length. With b the shorter of the two segments on either side of the load,
+            // the point-load term is q·b·(L² − b²)^(3/2)/(9·√3·L·EI), which equals q·L³/(48·EI) at
+            // midspan. The span is D[0] multiplied by 100, and only the second term is scaled by 0.01.
+            double petitBras = Math.Min(longueurA(), longueurB()) * 100;
+            double fCharge = this._q * petitBras * Math.Pow(long_m * long_m - petitBras * petitBras, 1.5) / (9 * Math.Sqrt(3) * long_m * this.typePoutrelle.EI);
+            this._f = fCharge + 5 * this.typePoutrelle.Poids * ToolBox.Pow(long_m, 4) / (384 * this.typePoutrelle.EI) * 0.01;
         }
 
 
         public void calculerMed()
         {
-            double q = _q + poids();
+            double l = this._d.D[0];
 
             this._ValMed = new double[1];
-            // This is the midspan point-load moment. For _q 1000 daN, poids() 20 and D[0] 2, Med =
-            // 1020 × 2 / 4 = 510.
-            this._ValMed[0] = q * this._d.D[0] / 4;
+            // The load _q at a from the first support and b from the second gives q·a·b/L under the
+            // load; poids() stays at midspan with P·L/4 and both peaks are added. At midspan with
+            // _q 1000 daN, poids() 20 and D[0] 2, Med = 1000 × 1 × 1 / 2 + 20 × 2 / 4 = 510.
+            this._ValMed[0] = _q * longueurA() * longueurB() / l + poids() * l / 4;
         }
 
         public void calculerVed()
         {
-            double q = _q + poids();
-
             this._ValVed = new double[2];
-            // Each of the two supports takes half of the total load, so the shear and reaction
-            // arrays hold the same two values.
-            this._ValVed[0] = q / 2;
-            this._ValVed[1] = q / 2;
+            // The shear next to each support equals that support's reaction, so the shear and
+            // reaction arrays hold the same two values.
+            this._ValVed[0] = reactionA();
+            this._ValVed[1] = reactionB();
         }
 
         public void calculerRed()
         {
-            double q = _q + poids();
+            this._ValRed = new double[2];
+            this._ValRed[0] = reactionA();
+            this._ValRed[1] = reactionB();
+        }
 
-            this._ValRed = new double[2];
-            this._ValRed[0] = q / 2;
-            this._ValRed[1] = q / 2;
+        // Distances from the load to the first and to the second support, in the unit of D[0].
+        private double longueurA()
+        {
+            return this._d.D[0] * this._ratioPosition;
+        }
+
+        private double longueurB()
+        {
+            return this._d.D[0] * (1 - this._ratioPosition);
+        }
+
+        // Each support takes the share of _q given by the opposite segment over the span, plus half
+        // of poids().
+        private double reactionA()
+        {
+            return _q * longueurB() / this._d.D[0] + poids() / 2;
+        }
+
+        private double reactionB()
+        {
+            return _q * longueurA() / this._d.D[0] + poids() / 2;
         }
         
         public override int getNbApp()
